An angled plane can only be made by tilting the global XY plane around the global X or Y axis. Any other axis makes the plane fail to compute, and there is no way to tilt an existing plane or a face of the current body. Let angled planes start from a given plane or a face of the previous feature's result, turn around any axis of non-zero length, and optionally hinge on a chosen point. A missing face should throw or be skipped as parallel planes do. Everything must survive save and load, and existing angled planes and files must give the same result.

PlaneAtAngle does one narrow thing today. Its Execute takes Plane.XY, rotates it by Angle and stores it, but only when Axis equals Vector3D.AxisY or Vector3D.AxisX. For every other axis it falls to the final return false and leaves _plane untouched. The class summary says as much: the start is always the XY plane, located at the tree's origin. The only constructor with parameters takes an axis and an angle, so a caller cannot even express a different start.

That is a real gap for a sketching plane. The usual reason to want an angled plane is to tilt away from something already modelled, such as the top of a block or a plane that was offset earlier. PlaneParallel already has this notion: it picks Source when FaceIndex is -1 and otherwise asks GetPlaneFromFace. The angled plane is the odd one out, although it inherits Source and the same face lookup from PlaneFeature.

Two inputs show the limit. With Axis (0,0,1) and Angle π/4 the present condition is false, Execute returns false and no plane is assigned. With Axis (1,1,0) and Angle π/2 the outcome is the same, even though the geometry is well defined. Only something like Axis (1,0,0) with π/6 works, and it gives a plane through the origin with normal (0, -0.5, 0.866).

With the new Execute the third case has to stay exactly that. The first gives XY spun in place, normal still (0,0,1) and X direction (0.707, 0.707, 0). The second gives a plane through the origin with normal (0.707, -0.707, 0). The axis test becomes a length test: a null axis or one with practically no length still returns false without throwing, because that is what an unusable axis does now and I see no reason to turn it into an exception.

I rotate with a normalised copy of Axis instead of Axis itself. Until now only the unit axes X and Y reach Rotate, so whether Rotate copes with a vector of length 1.41 has never mattered here. Normalising a copy removes the question, and it keeps the value the user entered intact, so what is saved is what was typed. For the two axes supported today the copy is the same unit vector.

For the start plane I follow the rule PlaneParallel uses, and I put that rule into one small protected method on PlaneFeature so both classes read it from the same place. PlaneParallel's result does not change, because the expression is identical and its null check stays where it is. I considered a common base class holding FaceIndex for the two, but that moves a public property and reshuffles constructors for the sake of one property, so a second FaceIndex on PlaneAtAngle is the smaller step.

When FaceIndex is -1 and Source is null, the angled plane falls back to Plane.XY. That is the state the existing constructors leave behind, so every current use lands on the same start as before. When a face is requested and none can be found, falling back to XY would be wrong: the plane would silently jump to the origin after an upstream feature changes. In that case I throw InvalidOperationException under skipActionType.ThrowException and return false otherwise, matching how the parallel plane treats a missing plane.

The start plane must not be modified. Source is a stored object, and rotating it in place would add another Angle each time the history is rebuilt: at 30 degrees the second Execute would give 60. So I rotate a clone. The present code has no such concern because it asks for Plane.XY afresh on each run.

The hinge needs some thought. An axis direction alone does not say where the tilt happens, and for a face the origin of the recovered plane may lie well away from the edge the user cares about. I add an optional Pivot point. It is projected onto the start plane, and the result takes that projected point as its origin. Without a pivot the start plane's own origin is used, which for XY is (0,0,0) and so changes nothing.

Setting Origin after the rotation, instead of relying on where Rotate leaves it, also means I don't depend on whether Rotate turns a plane about its own origin or about the world origin. For a start at the world origin both readings agree, which is why the present code never had to care. For a face at height 10 they would not. Project, PointAt and the Origin setter are calls this file already makes for face planes, so nothing exotic is needed.

As an example, take a face plane at z = 10 with normal (0,0,1), axis (0,1,0), angle π/6 and pivot (50, 0, 3). The pivot projects to (50, 0, 10), and the new plane passes through that point with normal (0.5, 0, 0.866). When the axis lies in the start plane, this is precisely a turn about the line through the pivot. When it does not, the plane still passes through the pivot, which is the property a user can reason about.

Saving and loading need to follow. The existing override calls its base first, and the base writes Source when there is one, so only the face index and the pivot are new. I write the faceId attribute only when it is not -1, as the parallel plane does, and a Pivot element only when a pivot is set. An angled plane made the old way therefore produces the same XML as now, and an old file that lacks both entries reads back with -1 and no pivot. An older build opening a newer file would ignore the face and the pivot, which is the ordinary price of additive data.

Reading the axis has one trap. The present line takes the first descendant with the axis name through GetElementsByTagName. A Source element now sits ahead of the axis, and if the plane serialisation nests an element of the same name, that search would return the wrong one. Looking up a direct child by name avoids this, and the axis is always appended directly to the plane element, so old files resolve to the same node. The loader probably restores the previous feature for angled planes as it does for parallel ones; that still has to be checked, since a face start depends on it.

Tests should pin the legacy case first: axis X or Y with no source gives the same plane as before, and its XML has no faceId or Pivot. Then a diagonal axis, a non-unit axis giving the same plane as its unit version, and a zero axis returning false. Two consecutive runs from a source must agree and leave the source alone. Finally, a missing face should throw in one mode and return false in the other, and a round trip should keep the face index, the pivot and an axis stored next to a source plane.

@@ -158,6 +158,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gets the <see cref="Plane"/> that a derived plane starts from.
+		/// </summary>
+		/// <param name="currentBody"></param>
+		/// <param name="faceIndex">The face to read, or -1 to use <see cref="Source"/>.</param>
+		/// <returns>
+		/// The starting <see cref="Plane"/>, or null when there is no source or the face gives no plane.
+		/// </returns>
+		protected Plane GetStartPlane(T currentBody, int faceIndex)
+		{
+			return faceIndex == -1 ? Source : GetPlaneFromFace(currentBody, faceIndex);
+		}
+
 		protected const string FACE_ID_ATTRIBUTE = "faceId";
 		private const string SOURCE_ELEMENT = "Source";
 
@@ -297,8 +310,8 @@
 
 		public override bool Execute(T currentBody = default, skipActionType skipActionMode = skipActionType.ThrowException)
 		{
-			// GetPlaneFromFace can return null; that case is handled according to the skip mode.
-			Plane fromPlane = FaceIndex == -1 ? Source : GetPlaneFromFace(currentBody, FaceIndex);
+			// The start plane can be null; that case is handled according to the skip mode.
+			Plane fromPlane = GetStartPlane(currentBody, FaceIndex);
 			if (fromPlane == null)
 			{
 				if (skipActionMode == skipActionType.ThrowException)
@@ -342,15 +355,20 @@
 
 	/// <summary>
 	/// A <see cref="PlaneFeature{T}"/> that is the result of rotating by <see cref="Angle"/> in radians around a rotation axis, 
-	/// starting from the XY <see cref="Plane"/> as the initial orientation <see cref="Plane"/> with the point of origin located at the FeatureTree origin.
-	/// </summary>
+	/// starting from a face of the previous result, from <see cref="PlaneFeature{T}.Source"/> or from the XY <see cref="Plane"/>.
+	/// </summary>
+	/// <remarks>
+	/// If <see cref="FaceIndex"/> is set, that face is the starting plane. Otherwise it is the <see cref="PlaneFeature{T}.Source"/> plane,
+	/// and when there is none either, the XY <see cref="Plane"/> located at the FeatureTree origin.
+	/// </remarks>
 	public class PlaneAtAngle<T> : PlaneFeature<T> where T : Entity
 	{
 		protected override string ElementName => "PlaneAtAngle";
 
 
 		/// <summary>
-		/// The <see cref="Vector3D"/> to use as rotation axis for <see cref="Angle"/>.
+		/// The <see cref="Vector3D"/> to use as rotation axis for <see cref="Angle"/>, in world coordinates.
+		/// Any direction is valid and it doesn't need to be a unit vector, but it can't have zero length.
 		/// </summary>
 		public Vector3D Axis { get; protected set; }
 
@@ -358,6 +376,22 @@
 		/// Rotation angle in radians.
 		/// </summary>
 		public double Angle { get; set; }
+
+		/// <summary>
+		/// Index of the face to start from, or -1 to start from a plane instead.
+		/// </summary>
+		public int FaceIndex { get; set; } = -1;
+
+		/// <summary>
+		/// Optional point that the rotation hinges on. It's projected onto the starting plane and becomes the origin of
+		/// the resulting plane. When null, the origin of the starting plane is used.
+		/// </summary>
+		public Point3D Pivot { get; set; }
+
+		private const string PIVOT_ELEMENT = "Pivot";
+
+		// Axes shorter than this have no reliable direction.
+		private const double MIN_AXIS_LENGTH = 1e-9;
 
 		public PlaneAtAngle() : base() { }
 
@@ -367,20 +401,69 @@
 			Angle = angleInRad;
 		}
 
+		/// <summary>
+		/// Adds a plane that results from rotating <paramref name="source"/>, with no feature dependencies.
+		/// </summary>
+		public PlaneAtAngle(Plane source, Vector3D axis, double angleInRad, Point3D pivot = null) : base(source)
+		{
+			Axis = axis;
+			Angle = angleInRad;
+			Pivot = pivot;
+		}
+
+		/// <summary>
+		/// Adds a plane that results from rotating <paramref name="source"/>, placed after <paramref name="prevFeature"/>.
+		/// </summary>
+		public PlaneAtAngle(FeatureBase prevFeature, Plane source, Vector3D axis, double angleInRad, Point3D pivot = null) : base(prevFeature, source)
+		{
+			Axis = axis;
+			Angle = angleInRad;
+			Pivot = pivot;
+		}
+
+		/// <summary>
+		/// Adds a plane that results from rotating the plane of a face in the result of <paramref name="prevFeature"/>.
+		/// </summary>
+		public PlaneAtAngle(FeatureBase prevFeature, int faceIndex, Vector3D axis, double angleInRad, Point3D pivot = null) : base(prevFeature)
+		{
+			FaceIndex = faceIndex;
+			Axis = axis;
+			Angle = angleInRad;
+			Pivot = pivot;
+		}
+
 		public override bool Execute(T currentBody = default, skipActionType skipActionMode = skipActionType.ThrowException)
 		{
-			// Only axis supported.
-			if (Axis == Vector3D.AxisY || Axis == Vector3D.AxisX)
-			{
-				// Creating plane and assigning internally.
-				Plane pln = Plane.XY;
-				pln.Rotate(Angle, Axis);
-				_plane = pln;
-
-				return true;
-			}
-
-			return false;
+			// Any axis is supported as long as it has a direction.
+			if (Axis is null || !(Axis.Length > MIN_AXIS_LENGTH))
+				return false;
+
+			Plane fromPlane = GetStartPlane(currentBody, FaceIndex);
+			// Only a plane with neither face nor source starts from XY; a missing face must not fall back to it.
+			if (fromPlane == null && FaceIndex == -1)
+				fromPlane = Plane.XY;
+
+			if (fromPlane == null)
+			{
+				if (skipActionMode == skipActionType.ThrowException)
+					throw new System.InvalidOperationException("No plane could be obtained for the angled plane.");
+				return false;
+			}
+
+			// Normalizing a copy, so the axis given by the user is kept as is.
+			Vector3D direction = new Vector3D(Axis.X, Axis.Y, Axis.Z);
+			direction.Normalize();
+
+			// The hinge point always lies on the starting plane.
+			Point3D hinge = fromPlane.PointAt(fromPlane.Project(Pivot ?? fromPlane.Origin));
+
+			// Rotating a copy, otherwise the source plane would turn further on each execution.
+			Plane pln = (Plane)fromPlane.Clone();
+			pln.Rotate(Angle, direction);
+			pln.Origin = hinge;
+			_plane = pln;
+
+			return true;
 		}
 
 		public override void AsXmlElementInternal(XmlDocument doc, XmlElement sketches, ref XmlElement plane, string outputFolder)
@@ -394,6 +477,17 @@
 
 			XmlElement axisElement = XmlElementVector3D(doc, AXIS_ELEMENT, Axis);
 			plane.AppendChild(axisElement);
+
+			// Creating the face index attribute only when starting from a face.
+			if (FaceIndex != -1)
+			{
+				XmlAttribute faceIndex = doc.CreateAttribute(FACE_ID_ATTRIBUTE);
+				faceIndex.Value = FaceIndex.ToString(CultureInfo.InvariantCulture);
+				plane.Attributes.Append(faceIndex);
+			}
+
+			if (!(Pivot is null))
+				plane.AppendChild(XmlElementVector3D(doc, PIVOT_ELEMENT, new Vector3D(Pivot.X, Pivot.Y, Pivot.Z)));
 		}
 
 		protected override void FromXmlElementInternal(XmlElement element, string inputFolder, Dictionary<string, SketchEntity> rootSketchEntityById, 
@@ -401,7 +495,19 @@
 		{
 			base.FromXmlElementInternal(element, inputFolder, rootSketchEntityById, featureById, sketchByFeature, sketchEntities);
 			Angle = ParseNumber(element.GetAttribute(ANGLE_ATTRIBUTE));
-			Axis = FromXmlElementVector3D((XmlElement)element.GetElementsByTagName(AXIS_ELEMENT)[0]);
+			// Reading direct children only, since the source plane element can have nested elements of its own.
+			Axis = FromXmlElementVector3D(element[AXIS_ELEMENT]);
+
+			string faceIndex = element.GetAttribute(FACE_ID_ATTRIBUTE);
+			if (!string.IsNullOrEmpty(faceIndex))
+				FaceIndex = int.Parse(faceIndex, CultureInfo.InvariantCulture);
+
+			XmlElement pivotElement = element[PIVOT_ELEMENT];
+			if (pivotElement != null)
+			{
+				Vector3D pivot = FromXmlElementVector3D(pivotElement);
+				Pivot = new Point3D(pivot.X, pivot.Y, pivot.Z);
+			}
 		}
 	}
 
